A quest army objective can end up holding values that belong to another one. `QuestArmyObjective.Invalid` is a single shared, mutable object, so whoever takes it and changes a field changes it for everyone. Reading older XML into an objective already in use leaves its previous siege turns and region turns in place, and a read that throws, from XML or binary, leaves it half overwritten. Each use of `Invalid` should give an independent objective with default values. A successful read should fully determine the objective, and a failed one should leave it as it was. Stored formats must not change.

The weakness I want to remove is that values from one objective can turn up in another. I find three routes for it. `Invalid` is one mutable instance shared by the whole program, `ReadXml` skips some fields when the data is old, and both `ReadXml` and `Deserialize` write into the objective while they are still reading. They look like separate faults, but they break the same expectation: an objective's fields should all come from one source.

The first route is the most serious. `Invalid` is a public static field initialised once with `new QuestArmyObjective()`, and its comment promises that the behaviour is Undefined and that `IsValid` is false. Nothing protects that promise, because the object's fields can be set by anyone holding it. AICommanderMissionQuest assigns `QuestArmyObjective.Invalid` to its own objective, and AICommanderMission_QuestAttackCity sets `objective.BehaviourType` to `Roaming`. If that is the same inherited member and it still holds the placeholder at that point, which is probable but has to be checked, the assignment lands on the shared instance.

Take two holders, A and B, that both read `Invalid`. A sets `BehaviourType` to `Roaming`. Under the present field B's objective also says `Roaming`, and so does every later read of `Invalid` for the rest of the process, so the supposedly invalid objective probably starts to pass as a valid one. With a getter that builds a new objective each time, A has `Roaming`, B still has `Undefined`, and the next reader gets `Undefined` as well.

I considered freezing the shared instance so that its setters throw. That would turn a caller's quiet assignment into an exception in code that works today, and it would burden every property for the sake of one object. Returning a new instance keeps the name and the type, and the assignment in AICommanderMissionQuest compiles as it stands. The cost is one small allocation per access, which I accept.

There is a price in identity. Two reads of `Invalid` are no longer the same reference, so any code that detects the placeholder with a reference comparison stops matching. I know of no such comparison, but it still has to be checked across the program, together with any code that assigns to `Invalid` itself, since a getter alone does not allow that. The comment on the member should say that `IsValid` is the test to use, because that is the question such a caller really asks.

The second route is in `ReadXml`. `TurnBeforeLeavingRegion` is read only from version 4 and `SiegeTurnsNumber` only from version 3, and the comment says that absent fields keep their constructor defaults. That holds only for an objective that has just been constructed. Suppose one holds 7 siege turns and 2 turns before leaving a region, and it reads a version 2 element. Today it comes out with 7 and 2, which are neither in the data nor the defaults. It should come out with 4 and 10. A version 3 element that carries 6 siege turns should give 6 and 10.

The third route is failure partway through. For data before version 2 the behaviour is parsed with `Enum.Parse`, which throws on a name that is not a member. By then `TargetEmpireIndex` has already been assigned. If the element says empire 3 and the behaviour is the text "Patrol", the caller gets the exception and an objective that points at empire 3 with its old behaviour and old city. `Deserialize` has the same shape: a stream that ends after 12 bytes delivers a city and an empire, then throws on the behaviour, leaving two new fields beside three old ones.

One remedy for the second route would be to reset every field to its default at the start of `ReadXml`. It is short, but it makes the third route worse, since a bad behaviour name would then wipe the objective before throwing. I prefer to collect everything in locals and assign the properties once nothing is left to read. The two version-dependent locals start from the defaults, so old data gives the right answer without extra branches, and an exception leaves the objective untouched.

In `ReadXml` the assignments have to come after `ReadStartElement` and after the skip of `TargetPosition`, because either call could throw on malformed input as well. The compiler helps here: the behaviour and city locals have no initial value, so both sides of the version 2 test must set them before they can be used. The reads themselves keep their order, which matters for the binary layout and is a sensible precaution with the XML reader.

The defaults 4 and 10 are now needed by reading as well as by construction, and they already appear in both constructors. I give them private named constants, and let the parameterless constructor delegate to the other one with `Undefined`. It then produces the same values it sets today, and there is a single place that decides what a fresh objective looks like. The empire default of -1 and the zero city stay in that constructor, since `ReadXml` reads both of those fields in every version.

Callers that behave well see no difference. OrderUpdateArmyObjective creates a new objective and then calls `Deserialize`, so a complete 24-byte record fills the same five fields as before. The exceptions for bad input remain the same ones and still reach the caller, because I catch nothing. Only the state of the objective after such an exception changes. The stored data is untouched, since I only alter when values that have been read are stored.

Tests should pin each route down. Changing one objective taken from `Invalid` must not affect a second one, which still has `Undefined`, 4 and 10. Reading version 1, 2 and 3 elements into an objective preset to 7 and 2 should give defaults for exactly the fields that version lacks. A version 1 element with an unknown behaviour name, and a binary stream cut after 12 bytes, should both throw and leave all five fields at their earlier values. A normal binary round trip with distinct values in every field guards against a local being assigned to the wrong property.

@@ -22,19 +22,19 @@
         FleeRoaming
     }
 
+    // Shared by the constructors and by ReadXml, which falls back on them for data written before
+    // the field existed.
+    private const int DefaultSiegeTurnsNumber = 4;
+    private const int DefaultTurnBeforeLeavingRegion = 10;
+
     /// <summary>
     /// Defaults are no target (empire -1, city 0), Undefined behaviour, 4 siege turns and 10 turns
     /// before leaving a region. Older XML versions keep these values for fields they do not
     /// contain.
     /// </summary>
     public QuestArmyObjective()
-    {
-        this.TargetEmpireIndex = -1;
-        this.BehaviourType = QuestBehaviourType.Undefined;
-        this.TargetCityGUID = GameEntityGUID.Zero;
-
-        this.SiegeTurnsNumber = 4;
-        this.TurnBeforeLeavingRegion = 10;
+        : this(QuestBehaviourType.Undefined)
+    {
     }
 
     public QuestArmyObjective(QuestBehaviourType behaviourType)
@@ -43,15 +43,22 @@
         this.BehaviourType = behaviourType;
         this.TargetCityGUID = GameEntityGUID.Zero;
 
-        this.SiegeTurnsNumber = 4;
-        this.TurnBeforeLeavingRegion = 10;
+        this.SiegeTurnsNumber = DefaultSiegeTurnsNumber;
+        this.TurnBeforeLeavingRegion = DefaultTurnBeforeLeavingRegion;
     }
 
     /// <summary>
-    /// Built with the parameterless constructor, so its behaviour is Undefined and IsValid is
-    /// false.
+    /// A new objective on every access, built with the parameterless constructor, so its behaviour
+    /// is Undefined and IsValid is false. Changing it affects no other holder. Use IsValid, not a
+    /// reference comparison, to recognise an invalid objective.
     /// </summary>
-    public static QuestArmyObjective Invalid = new QuestArmyObjective();
+    public static QuestArmyObjective Invalid
+    {
+        get
+        {
+            return new QuestArmyObjective();
+        }
+    }
 
     //Properties
 
@@ -123,11 +130,19 @@
     {
         // The field order must match Serialize exactly: an 8-byte city GUID followed by four
         // 4-byte ints, 24 bytes in all.
-        this.TargetCityGUID = reader.ReadUInt64();
-        this.TargetEmpireIndex = reader.ReadInt32();
-        this.BehaviourType = (QuestBehaviourType)reader.ReadInt32();
-        this.SiegeTurnsNumber = reader.ReadInt32();
-        this.TurnBeforeLeavingRegion = reader.ReadInt32();
+        ulong targetCityGUID = reader.ReadUInt64();
+        int targetEmpireIndex = reader.ReadInt32();
+        QuestBehaviourType behaviourType = (QuestBehaviourType)reader.ReadInt32();
+        int siegeTurnsNumber = reader.ReadInt32();
+        int turnBeforeLeavingRegion = reader.ReadInt32();
+
+        // Assigned only once everything is read, so a truncated stream leaves the objective as it
+        // was.
+        this.TargetCityGUID = targetCityGUID;
+        this.TargetEmpireIndex = targetEmpireIndex;
+        this.BehaviourType = behaviourType;
+        this.SiegeTurnsNumber = siegeTurnsNumber;
+        this.TurnBeforeLeavingRegion = turnBeforeLeavingRegion;
     }
 
     public void Serialize(BinaryWriter writer)
@@ -149,33 +164,39 @@
     public void ReadXml(XmlReader reader)
     {
         // Later versions add fields: 3 adds SiegeTurnsNumber and 4 adds TurnBeforeLeavingRegion;
-        // fields absent from older data keep their constructor defaults.
+        // fields absent from older data get the constructor defaults, whatever this objective held
+        // before. Values are gathered in locals and assigned at the end, so a read that throws
+        // leaves the objective as it was.
         int version = reader.ReadVersionAttribute();
         
-        this.TargetEmpireIndex = reader.GetAttribute<int>("TargetEmpireIndex");
+        int targetEmpireIndex = reader.GetAttribute<int>("TargetEmpireIndex");
+        int turnBeforeLeavingRegion = DefaultTurnBeforeLeavingRegion;
+        int siegeTurnsNumber = DefaultSiegeTurnsNumber;
+        QuestBehaviourType behaviourType;
+        ulong targetCityGUID;
 
         if (version >= 4)
         {
-            this.TurnBeforeLeavingRegion = reader.GetAttribute<int>("TurnBeforeLeavingRegion");
+            turnBeforeLeavingRegion = reader.GetAttribute<int>("TurnBeforeLeavingRegion");
         }
 
         if (version >= 3)
         {
-            this.SiegeTurnsNumber = reader.GetAttribute<int>("SiegeTurnsNumber");
+            siegeTurnsNumber = reader.GetAttribute<int>("SiegeTurnsNumber");
         }
 
         if (version >= 2)
         {
-            this.BehaviourType = (QuestBehaviourType)reader.GetAttribute<int>("Behaviour");
-            this.TargetCityGUID = reader.GetAttribute<ulong>("TargetCityGUID");
+            behaviourType = (QuestBehaviourType)reader.GetAttribute<int>("Behaviour");
+            targetCityGUID = reader.GetAttribute<ulong>("TargetCityGUID");
         }
         else
         {
             // Before version 2, the behaviour was stored as the enum member's name and the city
             // under TargetGUID; Enum.Parse throws on a name that is not a QuestBehaviourType
             // member.
-            this.BehaviourType = (QuestBehaviourType)System.Enum.Parse(typeof(QuestBehaviourType), reader.GetAttribute<string>("Behaviour"));
-            this.TargetCityGUID = reader.GetAttribute<ulong>("TargetGUID");
+            behaviourType = (QuestBehaviourType)System.Enum.Parse(typeof(QuestBehaviourType), reader.GetAttribute<string>("Behaviour"));
+            targetCityGUID = reader.GetAttribute<ulong>("TargetGUID");
         }
 
         reader.ReadStartElement();
@@ -187,6 +208,12 @@
             //skip the target position
             reader.Skip("TargetPosition");
         }
+
+        this.TargetEmpireIndex = targetEmpireIndex;
+        this.TurnBeforeLeavingRegion = turnBeforeLeavingRegion;
+        this.SiegeTurnsNumber = siegeTurnsNumber;
+        this.BehaviourType = behaviourType;
+        this.TargetCityGUID = targetCityGUID;
     }
 
     public void WriteXml(XmlWriter writer)
